The helper that decides whether the host is RHEL 8 or above is harder to follow than its rules warrant. The path of the stock OS info script is spelled out twice in nested branches, so changing one and missing the other would give different behaviour depending on why the override was not used. The version check is buried in three nested conditions, and GetEnvValue repeats its trace call in both branches. Please simplify this so that each rule is stated once. Results, the script that gets run and the trace texts must all stay exactly as they are.

The script selection in IsRHEL8orAbove has only two outcomes, but the code spreads them over three assignments. If osInfoScript is null or empty, script becomes "/var/xdl/getosinfo.sh". If it is non-empty and the file exists, script becomes the override. If it is non-empty and the file does not exist, script becomes the same literal again. The comment above it already puts the rule in one sentence, and the code should be about as short as that sentence.

The repeated literal is the part that could actually hurt. Someone moving the stock script would have to notice both copies. If only the first were updated, a process with no override would run the new path, while a process whose override points at a missing file would still run the old one. Nothing would fail at compile time, and the second case is rare enough to go unnoticed. Giving the path one named home, next to the osInfoScript field it backs up, removes that possibility.

With one default, the outer null-or-empty test has nothing left to do. File.Exists returns false for a null path and for an empty one, without throwing, so the existence check alone covers all three cases. I considered keeping string.IsNullOrEmpty in the condition for explicitness, but it would be a second test for something the first already answers. A short comment saying why it is absent serves the reader better and should stop somebody from putting it back. I also considered starting osInfoScript off with the default path, but then a null override would need translating in the setter and a missing override file would still need a fallback, so the rule would end up in more places.

Concretely, take osInfoScript set to null, which is what the Linux tests pass to SetOsInfoScript once they have finished with their own script. Today the first branch picks "/var/xdl/getosinfo.sh"; afterwards File.Exists(null) is false and the conditional picks the same path. With an override of "/tmp/none.sh" that does not exist, today the innermost else picks the default, and the new expression does as well. With an override that exists, both hand that override to AgentUtils.ExecScript along with -r.

The version check has the same shape of problem. Three nested ifs ask whether there is more than one dotted part, whether the first parses as an integer, and whether it is at least 8, and only then return true; every other route falls out to the return false at the end. Those are three conditions joined by "and", so I return the conjunction directly. The order matters and stays: the part count is tested first, then TryParse, then the comparison, and short-circuiting means majorVersion is only read after TryParse has assigned it. That also lets the meaningless initial zero go.

For output ending in "CentOS Linux release 8.4", the last word is "8.4", the parts are "8" and "4", and both forms give true. For a last word of "7.9" the parse succeeds but 7 is below 8, so both give false. A bare "8" has a single part and is false before and after. That last result is debatable, but changing it is a question of behaviour and does not belong in a tidy-up. The final return false still serves output that mentions neither distribution.

In GetEnvValue the two branches differ only in the text they build, yet each carries its own long TraceInformation call. Choosing the message first and tracing it once makes the difference between the branches the only thing that varies. I keep both format strings whole instead of assembling them from a shared prefix, because a complete message is easier to search for. The test stays value != null, so a variable that is set but empty is still traced with the first text.

No signature changes, so the icon and app info code that calls these methods needs nothing. The existing test covers an override that exists and reports a new enough release. Worth pinning beside it are a script reporting "7.9", one reporting a bare "8", and one whose last word does not start with a number, all expected to give false. The fallback to the default path is harder to test, since it probably depends on what is installed on the machine.

@@ -18,6 +18,11 @@
         private static string osInfoScript = string.Empty;
 
         /// <summary>
+        /// Script that IsRHEL8orAbove runs when there is no override or its file does not exist.
+        /// </summary>
+        private const string DefaultOsInfoScript = "/var/xdl/getosinfo.sh";
+
+        /// <summary>
         /// Returns null when the variable is not set, and logs both outcomes, including the value
         /// itself.
         /// </summary>
@@ -25,14 +30,10 @@
         {
             string value = Environment.GetEnvironmentVariable(envName);
 
-            if (value != null)
-            {
-                BrokerAgent.Log.BrokerAgent.TraceInformation(string.Format("GetEnvValue function {0}={1}", envName, value));
-            }
-            else
-            {
-                BrokerAgent.Log.BrokerAgent.TraceInformation(string.Format("GetEnvValue function {0} is not assigned.", envName));
-            }
+            string message = value != null
+                ? string.Format("GetEnvValue function {0}={1}", envName, value)
+                : string.Format("GetEnvValue function {0} is not assigned.", envName);
+            BrokerAgent.Log.BrokerAgent.TraceInformation(message);
 
             return value;
         }
@@ -46,22 +47,8 @@
         {
             // The override is used only when it is non-empty and a file exists there; otherwise
             // the default script path is run.
-            string script = null;
-            if (string.IsNullOrEmpty(osInfoScript))
-            {
-                script = "/var/xdl/getosinfo.sh";
-            }
-            else
-            {
-                if (File.Exists(osInfoScript))
-                {
-                    script = osInfoScript;
-                }
-                else
-                {
-                    script = "/var/xdl/getosinfo.sh";
-                }
-            }
+            // File.Exists returns false for a null or empty path, so that needs no separate check.
+            string script = File.Exists(osInfoScript) ? osInfoScript : DefaultOsInfoScript;
             
             string result = AgentUtils.ExecScript(script, new string[] { "-r" });
             if (result.IndexOf("Red Hat Enterprise Linux") >=0 || result.IndexOf("CentOS") >= 0)
@@ -72,18 +59,10 @@
                 string[] words = result.Split();
                 string version = words[words.Length - 1];
                 string[] versionParts = version.Split('.');
-                if (versionParts.Length > 1)
-                {
-                    int majorVersion = 0;
-
-                    if (int.TryParse(versionParts[0], out majorVersion))
-                    {
-                        if (majorVersion >= 8)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                int majorVersion;
+                return versionParts.Length > 1
+                    && int.TryParse(versionParts[0], out majorVersion)
+                    && majorVersion >= 8;
             }
 
             return false;
